The readiness test crams every readiness rule into one long fact and mostly checks a single side of each threshold. The catalog fraction is only shown failing and never succeeding. The fixed-label mode is only shown succeeding. Maturity is only shown for a label that has reached the minimum. The feedback block is checked at 2 and 3 only, and at 2 its not-ready state is never asserted. Each readiness rule should get its own focused test with both sides of its boundary pinned. Then a regression names the broken rule instead of failing halfway through one long sequence.

The current readiness test builds one `BertReadinessEvaluator` and one `BertTrainingRecipe` with MinimumExamplesPerType 5, RetrainingBlockSize 3 and InitialCatalogFraction 0.75. It then walks through five behaviours in sequence, flipping `recipe.ReadinessMode` between them. The steps are: the default mode refusing two matured labels, FixedMinimumLabels accepting the same inventory, a newly matured label being named, the feedback block counting pending items, and LegacyPerType throwing. Because the recipe is mutated along the way, every later assertion depends on the earlier mode switch. The maturity and feedback checks only run under FixedMinimumLabels because that is what the recipe happens to hold at that point. When one step fails, xUnit reports the whole fact and the steps after it never run.

The bigger gap is that almost every rule is checked on one side only. The default mode is only seen saying no. `Inventory(5, 5, 0, false)` gives two of four labels at 5, which is 0.5 of the catalog and below 0.75. Nothing shows which inventory the default mode would accept, so a bug that makes it refuse everything would pass. The reverse holds for FixedMinimumLabels, which is only seen saying yes. The maturity rule is only exercised with letter at exactly 5. The feedback block is exercised at 2 and 3, but at 2 only the reason text is compared and `IsReady` is never asserted, although the comment claims "no readiness".

The boundary of the catalog fraction cannot be reached with the current helper. `Inventory` only fills invoice and letter, and its doc comment states that memo and report stay at zero. With four catalog labels and a fraction of 0.75, the accepting case needs three matured labels. So I need a second inventory helper that also gives memo a count. I keep `Inventory` itself untouched, including its dictionary of exactly two keys and its doc comment. Every existing call keeps building the same inventory, and whether a memo key with value zero behaves like an absent key never becomes a question. The new helper mirrors the old one's shape and order of parameters, with a memo count inserted after letters. Report stays at zero there too, and I say so in its comment.

For the recipe, I add a small factory that builds the same settings the test uses today and sets `ReadinessMode` only when a mode is passed. I cannot name the default mode's enum value from these lines, so passing nothing must leave the property as the recipe's own default. A nullable `BertReadinessMode?` parameter with a pattern match does that without guessing a member name. Each new fact then gets its own fresh recipe, and the mode no longer leaks from one rule into the next.

I considered keeping one fact and adding more assertions into the sequence. That would keep the ordering coupling and make the fact even longer. I also considered a single large theory over mode, counts and expected outcome. The outcomes differ in kind, though: a bool, a reason string, or an exception. One theory would need branches for each, which is harder to read than a few plain facts. The only place where a theory fits naturally is the feedback block, where the same inventory shape is evaluated at several pending counts with one expected outcome each.

The default-mode fact keeps the original assertion, `Inventory(5, 5, 0, false)` not ready. It adds `CatalogInventory(5, 5, 4, 0, false)`, where memo is one example short of the minimum, so only two labels count and it stays not ready. It also adds `CatalogInventory(5, 5, 5, 0, false)`, where three of four labels reach 5. That is exactly 0.75 of the catalog, and I expect it to be ready. This pins that the fraction comparison is inclusive, which is how I read "InitialCatalogFraction" as a required share. That reading still has to be checked against the evaluator. If it turns out to be strict, this is exactly the assertion that makes the difference visible.

The FixedMinimumLabels fact keeps `Inventory(5, 5, 0, false)` ready. It adds `Inventory(5, 4, 0, false)`, where letter is one example short. Only invoice then reaches the minimum, and one label cannot make a classifier. The catalog rules elsewhere in the file already refuse a single-label catalog, so a fixed minimum of labels is probably at least two. I expect not ready here.

The maturity fact runs under FixedMinimumLabels, as the original sequence did at that point. It keeps the four original lines unchanged: both comment lines, the `matured` evaluation with invoice as the only active label, and the reason "New label maturity reached: letter.". I add `Assert.True(matured.IsReady)`, because naming a matured label as the reason is only meaningful if it triggers retraining. The other side is `Inventory(5, 4, 0, true, "invoice")`, where letter has 4 examples and is not yet mature. Then nothing matured, and with zero pending feedback the evaluator should fall through to the feedback rule. It should report "Waiting for feedback block: 0/3." and not be ready. That reason format is the same one the original asserts for 2 pending, with the count substituted.

The feedback theory takes pending counts 0, 2, 3 and 4 with both labels active and trained. 0 and 2 are below the block size of 3 and must not be ready. For them the reason must read "Waiting for feedback block: {pending}/3.", which at 2 reproduces the original string exactly. 3 is the original ready case. 4 shows that overshooting the block does not somehow reset readiness, which would happen if the rule compared with equality instead of at least. I only compare the reason on the not-ready rows. The original never asserted a reason for a ready feedback block, and I do not want to invent one.

The LegacyPerType fact keeps the original untrained inventory throwing `ArgumentOutOfRangeException`. It adds the trained, fully active inventory with 3 pending. The mode should be refused before any inventory rule is consulted, so that a trained model with a full feedback block cannot slip through as ready. Both cases expect the same exception type.

Every check from the old fact survives. The default mode refuses two of four, FixedMinimumLabels accepts the same inventory, and the matured reason names letter. The reason for 2 pending is "2/3", 3 pending is ready, and LegacyPerType throws. Each is either kept verbatim or covered by a theory row that produces the same call and the same expectation. The one thing that changes is context. The maturity and feedback checks no longer depend on an earlier assertion having flipped the mode; they set FixedMinimumLabels themselves.

I rename the tests so each name states the rule it covers. The old single name listed three behaviours and omitted the Legacy refusal entirely. There are no other callers of these test methods, so the names are free to change. The helpers are private statics like the existing `Inventory` and `Document`, in the same expression-bodied style where that fits.

The other tests in the class (splits, replay, recipe validation, catalog, imports, lease) are not touched. Their thresholds are a separate matter from readiness, and widening them here would mix purposes.

@@ -23,29 +23,108 @@
         active,
         trained);
 
-    [Fact]
-    public void Readiness_follows_required_labels_new_maturity_and_the_feedback_block()
-    {
-        var evaluator = new BertReadinessEvaluator();
+    /// <summary>
+    /// Like Inventory, but memo gets an example count as well, so the default mode's catalog
+    /// fraction can be reached. Report stays at zero, and pending feedback is again counted on
+    /// invoice alone.
+    /// </summary>
+    private static BertTrainingInventory CatalogInventory(int invoices, int letters, int memos, int pending, bool trained, params string[] active) => new(
+        ["invoice", "letter", "memo", "report"],
+        new Dictionary<string, int> { ["invoice"] = invoices, ["letter"] = letters, ["memo"] = memos },
+        new Dictionary<string, int> { ["invoice"] = pending },
+        active,
+        trained);
+
+    /// <summary>
+    /// The readiness recipe shared by the readiness tests. Without a mode, ReadinessMode keeps the
+    /// recipe's own default.
+    /// </summary>
+    private static BertTrainingRecipe Recipe(BertReadinessMode? mode = null)
+    {
         var recipe = new BertTrainingRecipe { MinimumExamplesPerType = 5, RetrainingBlockSize = 3, InitialCatalogFraction = 0.75 };
-
-        // In the default mode, two of four catalog labels with 5 examples each are not enough,
-        // while FixedMinimumLabels accepts the same inventory.
+        if (mode is { } chosen)
+        {
+            recipe.ReadinessMode = chosen;
+        }
+        return recipe;
+    }
+
+    [Fact]
+    public void Readiness_in_the_default_mode_needs_the_initial_catalog_fraction()
+    {
+        var evaluator = new BertReadinessEvaluator();
+        BertTrainingRecipe recipe = Recipe();
+
+        // Two of four catalog labels with 5 examples each stay below InitialCatalogFraction 0.75.
         Assert.False(evaluator.Evaluate(recipe, Inventory(5, 5, 0, false)).IsReady);
-        recipe.ReadinessMode = BertReadinessMode.FixedMinimumLabels;
+        // A third label one example short of the minimum does not count yet.
+        Assert.False(evaluator.Evaluate(recipe, CatalogInventory(5, 5, 4, 0, false)).IsReady);
+        // Three of four labels with 5 examples reach the fraction of 0.75 exactly.
+        Assert.True(evaluator.Evaluate(recipe, CatalogInventory(5, 5, 5, 0, false)).IsReady);
+    }
+
+    [Fact]
+    public void Readiness_in_FixedMinimumLabels_ignores_the_catalog_fraction_but_not_the_minimum()
+    {
+        var evaluator = new BertReadinessEvaluator();
+        BertTrainingRecipe recipe = Recipe(BertReadinessMode.FixedMinimumLabels);
+
+        // The inventory the default mode refuses is accepted here.
         Assert.True(evaluator.Evaluate(recipe, Inventory(5, 5, 0, false)).IsReady);
+        // With letter one example short, only invoice reaches the minimum, and a single label is
+        // not enough.
+        Assert.False(evaluator.Evaluate(recipe, Inventory(5, 4, 0, false)).IsReady);
+    }
+
+    [Fact]
+    public void Readiness_after_training_names_newly_matured_labels()
+    {
+        var evaluator = new BertReadinessEvaluator();
+        BertTrainingRecipe recipe = Recipe(BertReadinessMode.FixedMinimumLabels);
+
         // Once trained with only invoice active, letter reaching 5 examples counts as a newly
         // matured label and is named in the reason.
         BertReadinessDecision matured = evaluator.Evaluate(recipe, Inventory(5, 5, 0, true, "invoice"));
+        Assert.True(matured.IsReady);
         Assert.Equal("New label maturity reached: letter.", matured.Reason);
-        // With both labels active, 2 pending feedback items against RetrainingBlockSize 3 give
-        // "2/3" and no readiness.
-        Assert.Equal("Waiting for feedback block: 2/3.", evaluator.Evaluate(recipe, Inventory(5, 5, 2, true, "invoice", "letter")).Reason);
-        // Pending reaching the block size of 3 makes the model ready.
-        Assert.True(evaluator.Evaluate(recipe, Inventory(5, 5, 3, true, "invoice", "letter")).IsReady);
-        recipe.ReadinessMode = BertReadinessMode.LegacyPerType;
-        // LegacyPerType is refused with an exception, not with a not-ready decision.
+        // One example short, letter is not mature yet, so only the empty feedback block is left to
+        // report.
+        BertReadinessDecision immature = evaluator.Evaluate(recipe, Inventory(5, 4, 0, true, "invoice"));
+        Assert.False(immature.IsReady);
+        Assert.Equal("Waiting for feedback block: 0/3.", immature.Reason);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void Readiness_after_training_waits_for_a_full_feedback_block(int pending, bool ready)
+    {
+        var evaluator = new BertReadinessEvaluator();
+        BertTrainingRecipe recipe = Recipe(BertReadinessMode.FixedMinimumLabels);
+
+        // Both labels are active, so only pending feedback against RetrainingBlockSize 3 decides.
+        BertReadinessDecision decision = evaluator.Evaluate(recipe, Inventory(5, 5, pending, true, "invoice", "letter"));
+
+        Assert.Equal(ready, decision.IsReady);
+        if (!ready)
+        {
+            // Below the block size the reason counts the pending items against the block, e.g. "2/3".
+            Assert.Equal($"Waiting for feedback block: {pending}/3.", decision.Reason);
+        }
+    }
+
+    [Fact]
+    public void Readiness_refuses_LegacyPerType_with_an_exception()
+    {
+        var evaluator = new BertReadinessEvaluator();
+        BertTrainingRecipe recipe = Recipe(BertReadinessMode.LegacyPerType);
+
+        // LegacyPerType is refused with an exception, not with a not-ready decision, whether or not
+        // a model has been trained and even with a full feedback block.
         Assert.Throws<ArgumentOutOfRangeException>(() => evaluator.Evaluate(recipe, Inventory(5, 5, 0, false)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => evaluator.Evaluate(recipe, Inventory(5, 5, 3, true, "invoice", "letter")));
     }
 
     /// <summary>
